Reading all settings from the device is too fragile. One failed read of a revision or a setting ends the run with the failed-communication message, and one failed parameter list read is silently saved as an empty entry. A momentary glitch can therefore waste a long run or spoil the file. Each of these reads should be tried up to three times in all before it counts as failed, and every failed try should be noted in the log with what was being read. After the third failure, everything should end as it does today. Switching configuration mode stays a single try.

The run that reads all settings is a long chain of device reads: three revisions, then every setting, then one parameter list per function node. Up to the first parameter list, each step starts from the success callback of the one before it. That gives a strict order, but it also means the whole chain is only as reliable as its least lucky read.

The failure side shows two different weaknesses. For a revision or a setting, the failure callback is just `ShowMessage` with `TranslationKeys.FailedCommunication`, and nothing starts another read, so everything read so far leads nowhere. For a parameter list, the failure callback moves `Progress` on by 2, adds a `new Node()` and goes to the next list. The run survives, but the data is quietly lost.

The second case worries me more than the first. An aborted run is at least obvious, while an empty node ends up among the good ones with no word about it. I know that the test panel starts this job with callbacks that receive `file1` and `file2`, probably to compare two runs. A single glitch in one of them would then look like a real difference between the two files.

The cause is the same in both places: a failure callback treats one missed answer as final. So I want one small rule that sits between the read and its existing failure reaction. The read is started, and if it fails it is started again with one attempt fewer. Only when the attempts run out does the old reaction run.

I could put a counter into each step instead, either as an extra parameter on the self-calling methods or as a field. With five different reads that means five copies of the same countdown, and a field would have to be reset at every step. A single helper, `Test_ReadAllSettings_ReadWithRetry`, keeps the count in its own parameter, so each read starts fresh with the full number.

The shape of the helper follows from the callbacks. The success values differ between the reads, and the helper has no interest in them. It therefore takes the read as an `Action<Action>`: it hands over the callback to run on failure, and the caller writes its success callback exactly as it does now. I pass the failure on as `() => readFailed()` rather than handing over the delegate itself, so the call does not depend on which delegate type the communication handler declares.

Starting a read from inside a failure callback is nothing new here. The parameter list step already does it, because its failure callback goes straight on to the next list. That makes me comfortable with repeating at once and without a delay. A pause would need a timer or a blocked callback thread, and I see nothing in this code that calls for one.

Take a setting with id 12, X 1 and Y 0 whose first read fails and whose second succeeds. Under the present code the failed-communication message appears, `parameter.Value` is not assigned in this run, and no further setting is read. Under the new code the log gets "Failed to read setting 12 (X 1, Y 0), attempts left: 2". The same request goes out again, the value is stored, `Progress` rises by one, and the chain continues.

If that setting fails every time, the log shows attempts left 2, 1 and 0, and then the same message appears as today. For a parameter list that fails once, the present code adds an empty `Node`, while the new code adds the real one from the second read. If it fails three times, one empty `Node` goes in and `Progress` rises by 2, just as now.

Progress needs care, because the bar's total counts each revision and setting once and each parameter list twice. Both places that advance it stay where they are: in the success callback, and for parameter lists also in the final failure reaction. A repeated attempt touches neither, so the bar stands still during a retry and cannot run past its total. For the same reason `Nodes` still gets exactly one entry per list, in order.

Repeating a setting must not skip one. The enumerator moves in `MoveNext`, outside the repeated part, and the request is built from the local `parameter`, so each attempt asks for the same id, X and Y. The parameter list is likewise taken off the front of `parameterLists` before the read starts. A retry uses the captured `parameterList` and leaves the remaining entries alone.

The price is time when something is truly absent. A node that never answers now costs three failed reads instead of one, and a dead link shows its message later than before. I accept that for a job that collects a complete snapshot. Three attempts seems a sensible middle: it rides out a glitch or two without making a missing node tediously slow. The number lives in one constant, so it is easy to change.

I leave `WriteConfigurationMode` out of this. It changes the state of the device instead of reading from it, and when it fails at the start nothing has been collected yet, so pressing the button again costs little. The log line does belong here, though. Without it, retries would hide a poor connection completely, and nobody could tell which list was given up and stored empty. The comments that say any failed read ends the chain, or adds an empty node, also need to speak of a read that keeps failing.

A test should use a communication handler that fails a chosen number of times. One failure and two failures of a setting should both lead to a stored value, one step of progress and no message. Three failures should give exactly three requests, then the message, and no request for the next setting. For a parameter list, two failures should give the real node and three should give one empty node followed by the next list. The same checks on one revision would cover the nested calls.

@@ -4,7 +4,8 @@
  * status, filling the status tables, and rescuing the master module. Each device call takes a
  * success callback and a failure callback, and the next step is started only from the success
  * callback. Nesting and self-calling methods therefore keep the steps in strict order, and a
- * failure ends the chain by showing a message. Steps share state through fields such as
+ * failure ends the chain by showing a message. When all settings are read, a failed read is first
+ * repeated a few times before it counts as a failure. Steps share state through fields such as
  * _parameterIdSettings, _readLiveValueState and the _rescue* fields.
  */
 using System;
@@ -145,19 +146,20 @@
                 progressForm.Total = 3 + _parameterIdSettings.ParameterIds.Count + 3 + parameterLists.Count * 2;
 
                 // Configuration mode is entered first. Each revision read starts inside the
-                // previous success callback, so they run one after another. Any failure shows the
+                // previous success callback, so they run one after another. A failure to enter
+                // configuration mode, or a revision read that fails on every attempt, shows the
                 // failed-communication message and starts no further step.
                 ConnectionHandler.RnetCommunicationHandler.WriteConfigurationMode(true, modeChanged =>
                 {
-                    ConnectionHandler.RnetCommunicationHandler.ReadFirmwareRevision(value =>
+                    Test_ReadAllSettings_ReadWithRetry("firmware revision", firmwareFailed => ConnectionHandler.RnetCommunicationHandler.ReadFirmwareRevision(value =>
                     {
                         progressForm.Progress++;
                         _parameterIdSettings.Firmware = value;
-                        ConnectionHandler.RnetCommunicationHandler.ReadModelRevision(value2 =>
+                        Test_ReadAllSettings_ReadWithRetry("model revision", modelFailed => ConnectionHandler.RnetCommunicationHandler.ReadModelRevision(value2 =>
                         {
                             progressForm.Progress++;
                             _parameterIdSettings.Model = value2;
-                            ConnectionHandler.RnetCommunicationHandler.ReadUiRevision(value3 =>
+                            Test_ReadAllSettings_ReadWithRetry("UI revision", uiFailed => ConnectionHandler.RnetCommunicationHandler.ReadUiRevision(value3 =>
                             {
                                 progressForm.Progress++;
                                 _parameterIdSettings.Ui = value3;
@@ -166,17 +168,39 @@
                                 // next method lands on the first setting.
                                 _parameterIdSettings.Settings.Reset();
                                 Test_ReadAllSettings_HandleNextSetting(progressForm, parameterLists, action);
-                            }, () => ShowMessage(progressForm, TranslationKeys.FailedCommunication));
-                        }, () => ShowMessage(progressForm, TranslationKeys.FailedCommunication));
-                    }, () => ShowMessage(progressForm, TranslationKeys.FailedCommunication));
+                            }, () => uiFailed()), () => ShowMessage(progressForm, TranslationKeys.FailedCommunication));
+                        }, () => modelFailed()), () => ShowMessage(progressForm, TranslationKeys.FailedCommunication));
+                    }, () => firmwareFailed()), () => ShowMessage(progressForm, TranslationKeys.FailedCommunication));
                 }, () => ShowMessage(progressForm, TranslationKeys.FailedCommunication));
             }, true));
         }
 
+        // How many times each revision, setting and parameter list is tried in all before the read
+        // counts as failed.
+        private const int ReadAllSettingsAttempts = 3;
+
+        /// <summary>
+        /// Starts read and hands it the callback to run when it fails. Each failure is logged with
+        /// the description and starts the same read again, until the attempts are used up. Only
+        /// then is givenUp called. The success callback belongs to read itself, so a value that
+        /// arrives on a later attempt is handled just like one from the first.
+        /// </summary>
+        private static void Test_ReadAllSettings_ReadWithRetry(string description, Action<Action> read, Action givenUp, int attemptsLeft = ReadAllSettingsAttempts)
+        {
+            read(() =>
+            {
+                LogHandler.Log($"Failed to read {description}, attempts left: {attemptsLeft - 1}");
+                if (attemptsLeft > 1)
+                    Test_ReadAllSettings_ReadWithRetry(description, read, givenUp, attemptsLeft - 1);
+                else
+                    givenUp();
+            });
+        }
+
         /// <summary>
         /// Reads one setting per call and calls itself from the success callback, so only one read
         /// is in flight at a time. When the enumerator is used up, it moves on to the parameter
-        /// lists. A failed read shows a message, and the chain stops.
+        /// lists. A setting that fails on every attempt shows a message, and the chain stops.
         /// </summary>
         private void Test_ReadAllSettings_HandleNextSetting(LorvatixProgressForm form, List<FunctionNodeToHandle> parameterLists, Action<string> action)
         {
@@ -186,7 +210,7 @@
                 var parameter = _parameterIdSettings.Settings.Current;
 
                 // The id is cast to SettingId, and X and Y are truncated to bytes for the request.
-                ConnectionHandler.RnetCommunicationHandler.ReadSettingInt(
+                Test_ReadAllSettings_ReadWithRetry($"setting {parameter.Id} (X {parameter.X}, Y {parameter.Y})", readFailed => ConnectionHandler.RnetCommunicationHandler.ReadSettingInt(
                     (SettingId)parameter.Id,
                     (byte)parameter.X,
                     (byte)parameter.Y,
@@ -196,7 +220,7 @@
                     parameter.Value = value;
 
                     Test_ReadAllSettings_HandleNextSetting(form, parameterLists, action);
-                }, () => ShowMessage(form, TranslationKeys.FailedCommunication));
+                }, () => readFailed()), () => ShowMessage(form, TranslationKeys.FailedCommunication));
             }
             else
             {
@@ -209,8 +233,9 @@
 
         /// <summary>
         /// Takes entries from the front of parameterLists, so the caller's list is emptied as
-        /// reading goes on. A failed read still adds an empty Node and carries on. Nodes thus gets
-        /// exactly one entry per list, in order, and a single failure does not stop the run.
+        /// reading goes on. A list that fails on every attempt still adds an empty Node and carries
+        /// on. Nodes thus gets exactly one entry per list, in order, and an unreadable list does
+        /// not stop the run.
         /// </summary>
         private void Test_ReadAllSettings_HandleNextParameterList(LorvatixProgressForm form, List<FunctionNodeToHandle> parameterLists, Action<string> action)
         {
@@ -223,17 +248,20 @@
             }
             if (parameterList != null)
             {
-                ConnectionHandler.RnetCommunicationHandler.ReadParameterListEntry(
-                    (byte)parameterList.FunctionId,
-                    (byte)parameterList.FunctionType,
-                    (byte)parameterList.ActuatorType,
-                    value =>
-                    {
-                        // Adds 2 per list, matching the two per list counted in Total.
-                        form.Progress += 2;
-                        _parameterIdSettings.Nodes.Add(value);
-                        Test_ReadAllSettings_HandleNextParameterList(form, parameterLists, action);
-                    },
+                Test_ReadAllSettings_ReadWithRetry(
+                    $"parameter list of function {parameterList.FunctionId} (type {parameterList.FunctionType}, actuator {parameterList.ActuatorType})",
+                    readFailed => ConnectionHandler.RnetCommunicationHandler.ReadParameterListEntry(
+                        (byte)parameterList.FunctionId,
+                        (byte)parameterList.FunctionType,
+                        (byte)parameterList.ActuatorType,
+                        value =>
+                        {
+                            // Adds 2 per list, matching the two per list counted in Total.
+                            form.Progress += 2;
+                            _parameterIdSettings.Nodes.Add(value);
+                            Test_ReadAllSettings_HandleNextParameterList(form, parameterLists, action);
+                        },
+                        () => readFailed()),
                     () =>
                     {
                         form.Progress += 2;
